When a post-process job cannot be loaded or given its default, the trace text is the same for both operations, does not say which job was involved, and often shows only a generic reflection message. Make the text identify the operation, the job and the real cause, so a bad protocol can be diagnosed.

Both GetInstance and GenDefault reach the job class through reflection, and both catch every exception with one handler that writes "PostProcess load error:" followed by e.Message and returns null. The text therefore never says which job failed, and a failed default reads exactly like a failed load. The message itself is often useless too: when the invoked method throws, Invoke wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The protocol code adds the result of GetInstance straight to its list, so a failed job becomes a null entry and this trace line is probably the main clue to why.

I split each handler by what actually went wrong. A TargetInvocationException means the class and its static method were found but the job's own code threw, so the inner exception carries the message worth showing. Anything else means the class or method could not be used at all, for instance because Type.GetType returned null. One handler using GetBaseException would be shorter, but it would blur those two situations and could also skip past a useful wrapper thrown by the job itself.

Take an element named Foo with no matching class. Today the text is "PostProcess load error:" plus the null reference message; afterwards it starts "PostProcess load error:Foo is not a usable job class:" and ends with that same message. If Foo exists and its GetInstance throws a FormatException with the message "bad value", today only the generic invocation message appears, while afterwards the text is "PostProcess load error:Foo could not be read:bad value".

GenDefault gets its own prefix, "PostProcess default error:", so anyone filtering traces on the old one will notice that. A null type is still safe in the handler, since string concatenation turns it into nothing. Return values do not change: every failure still gives null. A test should attach a trace listener and pin the text for an unknown element name, a throwing job and a type without GenDefault, along with the null result each time.

@@ -109,9 +109,16 @@
                             (Type.GetType(typeof(PostProcess).Namespace + "." + element.Name.LocalName))
                             .GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { element });
             }
+            catch (TargetInvocationException e)
+            {
+                // The job class was found but its GetInstance threw. Invoke wraps that exception,
+                // so the inner one holds the real cause.
+                Trace.WriteLine("PostProcess load error:" + element.Name.LocalName + " could not be read:" + e.InnerException.Message);
+                resultPostProcess = null;
+            }
             catch (Exception e)
             {
-                Trace.WriteLine("PostProcess load error:" + e.Message);
+                Trace.WriteLine("PostProcess load error:" + element.Name.LocalName + " is not a usable job class:" + e.Message);
                 resultPostProcess = null;
             }
             return resultPostProcess;
@@ -183,9 +190,15 @@
                 // returns null.
                 resultPostProcess = (PostProcess)(type).GetMethod("GenDefault", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);                
             }
+            catch (TargetInvocationException e)
+            {
+                // GenDefault itself threw, so the inner exception holds the real cause.
+                Trace.WriteLine("PostProcess default error:" + type + " failed in GenDefault:" + e.InnerException.Message);
+                resultPostProcess = null;
+            }
             catch (Exception e)
             {
-                Trace.WriteLine("PostProcess load error:" + e.Message);
+                Trace.WriteLine("PostProcess default error:" + type + " has no usable GenDefault:" + e.Message);
                 resultPostProcess = null;
             }
             return resultPostProcess;
